When a cancel request is ignored, the logging listener prints the response list using the list's own string form. That form probably shows no individual responses, so the NAK details and response types are lost, unlike the completion callback. The completion callback, in turn, throws if the list holds a null element, and a debugging listener should never break the send it is watching.

Both callbacks should print the list the same way: "[i] Nak - detail" for NAKs, "[i] type" otherwise, "[i] null" for null elements, and the fixed note for a null list. The completion output for lists without nulls must not change.

The listener exists to make a send observable while debugging. Every notify callback builds one line and passes it to Output, which logs it at debug level and, if the listener was built with writeToConsole set, echoes it to the console. For `NotifyComplete`, the body walks the `SpcfList<IMessageResponse>` with a counter. For each element it appends "[i] Nak - <Detail> " when `IsTypeNAK()` is true and "[i] <Type> " otherwise. A null list gets the fixed text "no IMessageResponse result objects in array".

`NotifyCancelIgnored` receives the same kind of list but does none of this. It concatenates the list straight onto "notifyCancelIgnored: " and its comment says it relies on the list's own ToString. I have no reason to think `SpcfList` overrides ToString to render each `IMessageResponse` the way `NotifyComplete` does. It probably prints a type name or, at best, whatever each element's own ToString returns, which is not the NAK detail. So when a cancel is ignored, the developer reading the log sees a line that says nothing about which responses came back or why they were NAKed. That is the one callback where you most want to know what the server actually answered. For a null list the concatenation gives just "notifyCancelIgnored: " with nothing after it, which is different again from the completion callback's explicit note.

The second weakness sits in `NotifyComplete` itself, and its doc comment states it openly: a null element would throw. `response.IsTypeNAK()` is called on each element without a check, so a null element raises a NullReferenceException from inside a listener callback. For a listener whose only job is to describe what happened, that is the wrong failure mode. The exception escapes into whatever code drives the listener, probably the sending loop, and turns a logging aid into a source of failures. A debugging listener should describe a strange list, not crash on it.

Both problems have the same root. The knowledge of how to print a response list lives inline in one method and is missing from the other. The natural fix is to move that formatting into one private static helper that takes the list and returns the text. A second small helper can format a single element given its index. `NotifyComplete` and `NotifyCancelIgnored` then both prefix their tag to the helper's result. The helpers need no instance state, since they only read the list, so they can be static and sit in the utility section next to Output.

I considered keeping `NotifyCancelIgnored` on ToString and trying to improve what the list prints. That would mean changing `SpcfList` or `IMessageResponse`, which live elsewhere and which other code probably depends on. I also considered copying the loop into `NotifyCancelIgnored`. That would leave two copies that could drift, and the null-element fix would have to be made twice. A shared helper keeps the format defined in one place.

For null elements I want the output to stay positional, because the index is what lets someone match an entry to the request that produced it. So a null element becomes "[i] null " and still advances the counter. The trailing space matches the other entries, and later indexes stay aligned with list positions. I considered skipping nulls, but that would hide exactly the anomaly a developer is debugging.

The completion output must not move for ordinary input. `new SendMessagesLoggingListener(true).NotifyComplete(responses)` is used from example code, and whatever it prints today for a list without null elements must print identically afterwards. That means keeping the empty `StringBuilder`, the exact "[i] Nak - " and "[i] " prefixes, the single trailing space after each entry (including the last one) and the same null-list note. The helper returns `sb.ToString()`, and the old code concatenated the builder itself, which calls ToString anyway, so "notifyComplete: " plus the helper result is character-for-character the same. An empty list still yields "notifyComplete: " with nothing after it. I am deliberately not changing that, because the request does not ask for it.

As a worked example, take a list of two responses. The first is a NAK whose Detail is "bad id". The second is a non-NAK response whose Type renders as T. Today `NotifyComplete` prints "notifyComplete: [0] Nak - bad id [1] T ", and with the helper it prints the same text. Today `NotifyCancelIgnored` on that list prints "notifyCancelIgnored: " followed by whatever the list's ToString produces. With the helper it prints "notifyCancelIgnored: [0] Nak - bad id [1] T ".

Now insert a null between them, so the list holds the NAK, then null, then the T response. Today `NotifyComplete` appends "[0] Nak - bad id " and then throws on index 1, and nothing is logged. With the helper it logs "notifyComplete: [0] Nak - bad id [1] null [2] T ". For a null list, `NotifyCancelIgnored` moves from "notifyCancelIgnored: " to "notifyCancelIgnored: no IMessageResponse result objects in array".

Those two visible differences are intended and are exactly what the task names. A null element no longer throws from `NotifyComplete`, and the cancel-ignored line now shows the responses and the null-list note. Everything else a caller can observe stays as it was: the other callbacks, their texts including the existing spellings, `CanContinue` returning true, and the console switch.

Two comments become false and need rewriting. The doc comment on `NotifyComplete` says a null element would throw. It should instead say that null elements appear as "null" entries and count toward the index, and it can point to the shared format. The comment in `NotifyCancelIgnored` saying it relies on the list's ToString no longer holds and goes away. The helper gets its own summary describing the entry format, written in the same escaped-angle-bracket style the existing comment uses.

A test should pin down four things. First, the exact completion string for a mixed NAK/non-NAK list, to prove it is unchanged, trailing space included. Second, that a list containing a null element logs "[i] null " without throwing and keeps later indexes aligned. Third, that `NotifyCancelIgnored` produces the same per-entry text as `NotifyComplete` for the same list. Fourth, that a null list gives the fixed note in both callbacks. Capturing the console output with writeToConsole set is probably the simplest way to observe the text, since the logger's configuration is not under the test's control.

@@ -64,35 +64,12 @@
 
     /// <summary>
     /// Writes one entry per response, e.g. "[0] Nak - &lt;Detail&gt; [1] &lt;Type&gt; ". The index
-    /// counts every element, NAKs included. A null list logs a fixed note; a null element would
-    /// throw.
+    /// counts every element, NAKs and null elements included; a null element is written as
+    /// "[i] null ". A null list logs a fixed note. See FormatResponses.
     /// </summary>
     public virtual void NotifyComplete(SpcfList<IMessageResponse> result)
     {
-      StringBuilder sb = new StringBuilder("");
-
-      if (result == null)
-      {
-        sb.Append("no IMessageResponse result objects in array");
-      }
-      else
-      {
-        int i = 0;
-        foreach(IMessageResponse response in result)
-        {
-          if (response.IsTypeNAK())
-          {
-            sb.Append("["+i+"] Nak - "+response.Detail+" ");
-          }
-          else
-          {
-            sb.Append("["+i+"] "+response.Type+" ");
-          }
-          i++;
-        }
-      }
-
-      Output("notifyComplete: "+sb);
+      Output("notifyComplete: "+FormatResponses(result));
     }
 
     public virtual void NotifyException(OipClientException ex)
@@ -100,10 +77,12 @@
       Output("notifyException: "+ex.Message);
     }
 
+    /// <summary>
+    /// Writes the responses in the same form as NotifyComplete.
+    /// </summary>
     public virtual void NotifyCancelIgnored(SpcfList<IMessageResponse> result)
     {
-      // Relies on the list's own ToString for the text.
-      Output("notifyCancelIgnored: "+result);
+      Output("notifyCancelIgnored: "+FormatResponses(result));
     }
 
 
@@ -122,6 +101,43 @@
     // ------------------------------------------------------------------------------
     // utility methods
 
+    /// <summary>
+    /// Builds one entry per response, e.g. "[0] Nak - &lt;Detail&gt; [1] &lt;Type&gt; ". The index
+    /// counts every element, NAKs and null elements included. A null list yields a fixed note.
+    /// </summary>
+    private static string FormatResponses(SpcfList<IMessageResponse> result)
+    {
+      if (result == null)
+      {
+        return "no IMessageResponse result objects in array";
+      }
+
+      StringBuilder sb = new StringBuilder("");
+      int i = 0;
+      foreach(IMessageResponse response in result)
+      {
+        sb.Append(FormatResponse(i, response));
+        i++;
+      }
+
+      return sb.ToString();
+    }
+
+    private static string FormatResponse(int index, IMessageResponse response)
+    {
+      if (response == null)
+      {
+        return "["+index+"] null ";
+      }
+
+      if (response.IsTypeNAK())
+      {
+        return "["+index+"] Nak - "+response.Detail+" ";
+      }
+
+      return "["+index+"] "+response.Type+" ";
+    }
+
     private void Output(string s)
     {
       logger.Debug(s);
